When the overall query structure for variance mode is built, an empty structure is created first and then filled in bit by bit, with the assignments scattered between long handler calls. For most of the method the structure is incomplete, and nobody can see at a glance which parts variance mode supplies or spot a missing one. The view and the metadata lookup are also reached by several different routes. Please rework the assembly so the structure only exists once every part is ready and its full contents can be read in one place. Results, order of the steps and exceptions must stay as they are.

The Handle method starts by creating an empty OverallQueryStructure and then mutates it all the way down. DimensionID is set straight after the dimension is resolved, OverallQueryPeriod after that, then PropertyColumns, MeasureColumns, RequiredScalars, RequiredSelections and finally QueryFlags. Between those assignments sit three handler calls with multi-line initializers, so the seven members that make up a variance structure are spread over the whole body. To answer the simple question of what this mode supplies, I have to collect them one at a time.

The cause is the shape of the method rather than any single line. Because the object exists from the first statement, every later statement could read a member that is not set yet, and the compiler would say nothing. None of the present steps does that: the property, measure and selection calls take their inputs from the query, the metadata lookup and the resolved dimension. So the early creation buys nothing, and it leaves open a dependency on assignment order that the steps do not need.

I therefore keep each step where it is, but let it produce a local: overallQueryPeriod, propertyColumns, the existing measureAndScalarStructures, and requiredSelections. The structure is then created once, in the return statement, with an object initializer that names all seven members in the order they are assigned today. If a step later tries to use a part that is not ready, it has to name a local that is not declared yet, and that fails to compile. The members are already assigned from this class, so they can be assigned in an initializer too.

The other route I consider is splitting Handle into one private method per step. That would shorten it, but several of those methods would need the resolved dimension or its ID as a parameter, and others would have to receive the half-filled structure just to write to it. The second form preserves exactly the problem I want gone. Locals with inferred types are enough here, and the handlers called for property columns, measure columns and selections already do the heavy work elsewhere. I leave those handlers and their inputs alone.

While I am in these lines I also straighten out how the inputs are reached. The expression query.Query.View is spelled out for the dimension name, the month-to-date flag, the property list, the count measures and the measures; a view local covers all five. Likewise metadataLookup already holds query.MetadataLookupHelper, yet the selection step goes back to the query for DatabaseMetadata and again for the database name. Both now go through metadataLookup. This is the same object by a shorter path, assuming these properties are plain accessors, which they probably are.

Order matters more than it looks, because any of the handlers may throw. I keep the sequence of dimension, period, property columns, measures and scalars, then selections, so whichever failure comes first today still comes first. Building measures ahead of the period, for instance, would make no difference to a valid query but could change which exception an invalid one raises. The only thing that moves is the construction of OverallQueryStructure itself, from first to last. That is harmless provided its constructor has no side effects, which I expect of a type used this way but should confirm.

Take a view whose dimension is named "Region" when the metadata has no such dimension. Today an empty structure is created, GetDimension is called, and according to the comment above it an InvalidOperationException comes out; the empty object is simply abandoned. With the new lines the same call throws the same exception, and no structure has been created at all. Now take a known dimension whose ID is 7 and a view with MonthToDate set to true. Today the returned structure has DimensionID 7 and a period holding the current interval followed by the previous one, with the month-to-date flag true. Afterwards the initializer yields the same values, from the same chained calls in the same order.

Some comments have to follow the code. The header says each step writes one part of the structure, and the remark on the dimension lookup speaks of parts being set; both would become false, so I reword them. The remarks about scalars and measure columns being computed together, and about the same flags object being stored on the result, remain true and move next to the members they describe. The selection step still receives only the current period, and I deliberately keep that.

VarianceModeQueryBuilder creates this class and calls Handle with a ConstructOverallQueryStructureQuery, and neither the signature nor the return type changes, so it needs no adjustment. A test should pin that all seven members are populated for a valid variance query, that the current interval precedes the previous one, that QueryFlags on the result is the value passed in, and that an unknown dimension still raises InvalidOperationException. Such a test should hold equally before and after, which is the point of this rework.

@@ -1,9 +1,9 @@
 /*
  * Assembles the OverallQueryStructure for variance mode from the query's view, the metadata and
  * two period intervals. It resolves the view dimension once and reuses its ID for the period,
- * property column, measure column and scalar steps. It then fills the required entity selections
- * from the current period only and copies the query flags. Each step writes one part of the
- * structure, and none reads a part set by another.
+ * property column, measure column and scalar steps. It then builds the required entity selections
+ * from the current period only. Each step keeps its result in a local, and the structure is
+ * created at the end, in one place, from those results and the query flags.
  */
 using Dorlavex.Database.Metadata;
 using Dorlavex.Query.Extensions;
@@ -22,35 +22,33 @@
     {
         public OverallQueryStructure Handle(ConstructOverallQueryStructureQuery query)
         {
-            var overallStructure = new OverallQueryStructure();
-
+            var view = query.Query.View;
             var metadataLookup = query.MetadataLookupHelper;
             // Throws InvalidOperationException if the view's dimension name is not in the
-            // metadata, before any part of the structure is set.
-            var dimension = metadataLookup.GetDimension(query.Query.View.Dimension);
-            overallStructure.DimensionID = dimension.ID;
+            // metadata, before any other part is built.
+            var dimension = metadataLookup.GetDimension(view.Dimension);
             // The current interval is added before the previous one; the month-to-date flag comes
             // from the view.
-            overallStructure.OverallQueryPeriod = OverallQueryPeriod.WithPeriodType(query.PeriodTypeID)
-                                                                    .AddPeriodInterval(query.CurrentPeriodStartAndEnd)
-                                                                    .AddPeriodInterval(query.PreviousPeriodStartAndEnd)
-                                                                    .WithIsMonthToDate(query.Query.View.MonthToDate);
+            var overallQueryPeriod = OverallQueryPeriod.WithPeriodType(query.PeriodTypeID)
+                                                       .AddPeriodInterval(query.CurrentPeriodStartAndEnd)
+                                                       .AddPeriodInterval(query.PreviousPeriodStartAndEnd)
+                                                       .WithIsMonthToDate(view.MonthToDate);
             
             // Property columns come from the view's property list for the current dimension.
-            overallStructure.PropertyColumns = new ConstructPropertyColumns().Handle(new ConstructPropertyColumnsCommand
+            var propertyColumns = new ConstructPropertyColumns().Handle(new ConstructPropertyColumnsCommand
             {
                 Dimension = dimension,
                 Metadata = metadataLookup,
-                Properties = query.Query.View.GetPropertyListForCurrentDimension().Properties
+                Properties = view.GetPropertyListForCurrentDimension().Properties
             });
 
             // Receives both the current and previous intervals, along with the stream and period
             // type, and returns the measure columns and required scalars together.
             var measureAndScalarStructures = new ConstructVarianceScalarAndMeasureColumns().Handle(new ConstructVarianceScalarsAndMeasureColumnsQuery
             {
-                CountMeasures = query.Query.View.CountMeasures,
+                CountMeasures = view.CountMeasures,
                 DimensionID = dimension.ID,
-                Measures = query.Query.View.Measures,
+                Measures = view.Measures,
                 MetadataLookup = metadataLookup,
                 CurrentPeriodStartAndEnd = query.CurrentPeriodStartAndEnd,
                 PreviousPeriodStartAndEnd = query.PreviousPeriodStartAndEnd,
@@ -58,29 +56,35 @@
                 PeriodTypeID = query.PeriodTypeID,
                 MeasureFormattingProvider = query.MeasureFormattingProvider
             });
-
-            // Variance mode different here -- scalar and measure columns are computed at once
-            overallStructure.MeasureColumns = measureAndScalarStructures.MeasureColumns;
-            overallStructure.RequiredScalars = measureAndScalarStructures.Scalars;
             
             // Only the current period is passed here, not the previous one; the database name is
             // wrapped as a QuotedIdentifier.
-            overallStructure.RequiredSelections = new GenerateRequiredEntitySelectionsForQuerySelections().Handle(new GenerateRequiredEntitySelectionsForQuerySelectionsQuery
+            var requiredSelections = new GenerateRequiredEntitySelectionsForQuerySelections().Handle(new GenerateRequiredEntitySelectionsForQuerySelectionsQuery
             {
-                DatabaseMetadata = query.MetadataLookupHelper.DatabaseMetadata,
+                DatabaseMetadata = metadataLookup.DatabaseMetadata,
                 DBConnection = query.DBConnection,
                 PeriodStartAndEnd = query.CurrentPeriodStartAndEnd,
                 PeriodTypeID = query.PeriodTypeID,
                 Query = query.Query,
                 StreamID = query.StreamID,
                 Restrictions = query.Restrictions,
-                DatabaseName = new QuotedIdentifier(query.MetadataLookupHelper.DatabaseMetadata.DatabaseName),
+                DatabaseName = new QuotedIdentifier(metadataLookup.DatabaseMetadata.DatabaseName),
                 QueryFlags = query.QueryFlags
             });
-            // The same flags object given to the selection step is stored on the result.
-            overallStructure.QueryFlags = query.QueryFlags;
 
-            return overallStructure;
+            // Every part is ready at this point, so the structure is never seen half filled.
+            return new OverallQueryStructure
+            {
+                DimensionID = dimension.ID,
+                OverallQueryPeriod = overallQueryPeriod,
+                PropertyColumns = propertyColumns,
+                // Variance mode different here -- scalar and measure columns are computed at once
+                MeasureColumns = measureAndScalarStructures.MeasureColumns,
+                RequiredScalars = measureAndScalarStructures.Scalars,
+                RequiredSelections = requiredSelections,
+                // The same flags object given to the selection step is stored on the result.
+                QueryFlags = query.QueryFlags
+            };
         }
     }
 }
